A context that wants the string length limits for these seventeen entity types has to apply each configuration class by itself, and one that is forgotten goes unnoticed. Let a context apply the whole set in one chainable call, while applying classes individually keeps working.

Each entity has its own IEntityTypeConfiguration class, and a class does nothing until a context applies it while building its model. The only route the header describes is one ApplyConfiguration call per class in OnModelCreating. A context that wants all the limits therefore carries seventeen calls. If it leaves out the one for cs_zempsc, nothing fails to compile: that entity simply never receives the lengths its class would set. The knowledge of which classes belong together sits with each caller, although it belongs beside the classes.

I add an extension method on ModelBuilder, ApplyCsEntitiesConfigurations, that applies the seventeen classes and returns the builder. ApplyConfiguration already returns the ModelBuilder, so the body can be a single chain and the result can be chained further in OnModelCreating. Scanning the assembly with ApplyConfigurationsFromAssembly would be shorter, but it picks up every configuration in the assembly, probably including ones a given context does not want. An explicit list applies exactly this set, at the price that a class added here later must also be added to the list.

One effect needs care. ApplyConfiguration goes through the entity's builder, so it brings the entity type into the model if it is not there yet. A context that maps only cs_zeme_t and calls the new method ends up with all seventeen types in its model, which migrations would then turn into tables. That context should keep calling ApplyConfiguration with cs_zeme_tConfig alone, and I say so in a comment on the method. Because the classes share no state and their order does not matter, the order of the chain is free, and a context that applies one class itself and then calls the method just sets the same lengths again.

With the present code, a context that applies sixteen of the classes gets sixteen sets of limits; with a single call to the new method it gets all seventeen. Existing contexts see no difference until they call it. A test should build a model through the method alone, check that each of the seventeen entity types has its limits, and check that the returned builder is the one passed in. The header comment gains a mention of the method, since it is where a reader learns how the classes are applied.

@@ -4,13 +4,40 @@
  * with that entity's builder when a context applies the class while building its model, for
  * instance through ApplyConfiguration in OnModelCreating. The classes share no state and can be
  * applied in any order. HasMaxLength is the only setting made, so keys, nullability and column
- * names come from elsewhere in the model.
+ * names come from elsewhere in the model. ApplyCsEntitiesConfigurations applies all seventeen
+ * classes in one call.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ZallaDor.PostLine.DataEF.Models.Configurations
 {
+    public static class CsEntitiesConfigurationsExtensions
+    {
+        // Applying a class also adds its entity type to the model. A context that maps only some of
+        // these entities should call ApplyConfiguration for those instead.
+        public static ModelBuilder ApplyCsEntitiesConfigurations(this ModelBuilder modelBuilder)
+        {
+            return modelBuilder
+                .ApplyConfiguration(new cs_typidezd_tConfig())
+                .ApplyConfiguration(new cs_typrdok_tConfig())
+                .ApplyConfiguration(new cs_typumistConfig())
+                .ApplyConfiguration(new cs_typzast_tConfig())
+                .ApplyConfiguration(new cs_ukazoko_dConfig())
+                .ApplyConfiguration(new cs_ukazoko_tConfig())
+                .ApplyConfiguration(new cs_unlocextConfig())
+                .ApplyConfiguration(new cs_zajdl_ko_nctsConfig())
+                .ApplyConfiguration(new cs_zbozikodConfig())
+                .ApplyConfiguration(new cs_zbozkod_10Config())
+                .ApplyConfiguration(new cs_zemadr2_tConfig())
+                .ApplyConfiguration(new cs_zeme9Config())
+                .ApplyConfiguration(new cs_zemeeu_dConfig())
+                .ApplyConfiguration(new cs_zeme_tConfig())
+                .ApplyConfiguration(new cs_zeme_vConfig())
+                .ApplyConfiguration(new cs_zempscConfig())
+                .ApplyConfiguration(new cs_zvlzaz3_tConfig());
+        }
+    }
     public class cs_typidezd_tConfig : IEntityTypeConfiguration<cs_typidezd_t>
     {
         public void Configure(EntityTypeBuilder<cs_typidezd_t> builder)
